A plugin's identity can come out blank. A manifest that holds an empty or whitespace-only id or name has that value taken literally, so the plugin shows up without a title and shares its empty id with any other plugin that made the same mistake. The same happens when the manifest has no id and the plugin folder is given with a trailing separator. A blank id or name should count as missing, and the plugin's folder should be reported without trailing separators. If the folder is a bare root, use its path as the id. Non-blank ids and names must stay exactly as written.

Id and Name are built with the null-coalescing operator: Id takes Manifest.Id and falls back to Path.GetFileName(Folder), and Name takes Manifest.Name and falls back to Id. That covers a manifest that leaves the value out, but not one that has the key with nothing useful in it. An empty string is not null, so it wins over the fallback. The comment on Name promises only that it is never null, which is true and yet not enough for something used as a label and a key.

There is a second route to the same result. The constructor stores the folder as it arrives, and Path.GetFileName returns an empty string for a path that ends in a separator. So even a manifest with no id at all, where the fallback does apply, yields a blank Id if the folder was passed as a directory-style path. I don't know that any current caller does this; the property is documented only as an absolute path, which doesn't rule it out.

The blank Id matters more than the blank Name. The registry matches a freshly loaded plugin against earlier ones with p.Id == plugin.Id to carry over a disabled state and its error, so two plugins with empty ids can be taken for each other, and one may inherit the other's state. The composer compares plugin.Id with a trimmed id field, so an empty id matches an empty field. The report command and the delete message use Name as visible text, where an empty value just leaves a hole.

Take a folder of /plugins/word-count/ and a manifest with no id and no name. Today Path.GetFileName gives an empty string, so Id is empty and Name follows it. Afterwards the stored folder is /plugins/word-count and both come out as word-count. With the folder /plugins/word-count, an id of "" and a name of three spaces, today Id is "" and Name is the three spaces; afterwards both are word-count. An id of "wc" with the name "Word count" gives the same two strings before and after.

For the manifest values I use string.IsNullOrWhiteSpace, and I return the original value rather than a trimmed one. Trimming is tempting because the composer trims its side of the comparison, but it would alter ids that work today, and the registry passes Manifest.Id untouched to the blocklist, so the two would start to differ. Cleaning the manifest itself would be another option, but the manifest should probably keep reflecting what the author wrote, and the fallback rule already lives here.

For the folder I prefer to normalise in the constructor instead of only inside the fallback. The registry also calls Path.GetFileName(plugin.Folder) when it writes the run log, and it would get the same empty name from a trailing separator. Path.TrimEndingDirectorySeparator fits because it leaves a root alone, where a plain TrimEnd on the separator characters would reduce / to nothing. It removes one separator per call, so I repeat it until the string stops changing, which also deals with /plugins/word-count//. I pass on Path.GetFullPath because it would resolve relative input against the current directory, a bigger change than this needs.

A root is the one folder that still has no file name after trimming. It is an unlikely home for a plugin, but falling back to the folder path there is cheap and keeps the fallback from producing a blank id. Callers that read Folder will notice the missing trailing separator if they passed one. Exporting takes that path too; it probably treats both forms alike, but I should check that, and also whether any saved settings are keyed by an empty id.

Tests should pin Id and Name for null, empty and whitespace-only manifest values, and confirm that a padded id such as " wc " comes back untouched. They should also cover a folder with none, one and two trailing separators, and a root folder, checking Folder as well as Id. A blank name beside a valid id deserves its own case, since Name must then give that id and not the folder name.

@@ -12,11 +12,14 @@
   public sealed class InstalledPlugin {
 
     public InstalledPlugin(string folder, PluginManifest manifest) {
-      Folder = folder;
+      Folder = WithoutTrailingSeparators(folder);
       Manifest = manifest;
     }
 
-    /// <summary>Absolute path of the plugin's own folder.</summary>
+    /// <summary>
+    /// Absolute path of the plugin's own folder, without trailing directory separators
+    /// (unless it is a root), so that its last segment is always the folder name.
+    /// </summary>
     public string Folder { get; }
 
     public PluginManifest Manifest { get; }
@@ -29,14 +32,27 @@
     /// <summary>Consecutive events that ended in an uncaught exception.</summary>
     public int ConsecutiveFailures { get; internal set; }
 
-    /// <summary>Manifest id or, when the manifest has none, the folder name.</summary>
-    public string Id => Manifest.Id ?? Path.GetFileName(Folder);
+    /// <summary>
+    /// Manifest id or, when the manifest has none or only a blank one, the folder name.
+    /// A non-blank id is returned exactly as the manifest gives it.
+    /// </summary>
+    public string Id => string.IsNullOrWhiteSpace(Manifest.Id) ? FolderName : Manifest.Id;
 
     /// <summary>
-    /// Falls back to Id, which itself falls back to the folder name, so Name is never null while
-    /// the folder is set.
+    /// Manifest name; a missing or blank one falls back to Id, which itself falls back to the
+    /// folder name, so Name is never blank while the folder is set.
     /// </summary>
-    public string Name => Manifest.Name ?? Id;
+    public string Name => string.IsNullOrWhiteSpace(Manifest.Name) ? Id : Manifest.Name;
+
+    /// <summary>
+    /// Last segment of Folder; a root has no such segment and stands for itself.
+    /// </summary>
+    private string FolderName {
+      get {
+        var name = Path.GetFileName(Folder);
+        return string.IsNullOrEmpty(name) ? Folder : name;
+      }
+    }
 
     /// <summary>
     /// Combines against Manifest.Main as given; the package check compares Main with '/' separators
@@ -62,6 +78,19 @@
               .ToArray()
           : [];
 
+    /// <summary>
+    /// Removes every trailing directory separator, but leaves a root as it is.
+    /// </summary>
+    private static string WithoutTrailingSeparators(string folder) {
+      // The framework method takes off one separator per call.
+      var trimmed = Path.TrimEndingDirectorySeparator(folder);
+      while (trimmed != folder) {
+        folder = trimmed;
+        trimmed = Path.TrimEndingDirectorySeparator(folder);
+      }
+      return folder;
+    }
+
   }
 
   /// <summary>
